The like confirmation looks up the current profile only when the player answers, not when the prompt opens. If a different profile is opened or refreshed while the prompt is up, pressing Ok likes the wrong player, or nobody at all. The like should go to the player the prompt was shown for. The prompt should not appear before any profile has arrived, since there is nobody to like yet.

Today AskLike opens an Ok/Cancel message box and passes OnLikeQuestion as the callback. OnLikeQuestion reads the playerProfile field only when the answer comes back, and sends SetLike with playerProfile.UserId. The prompt is asynchronous, so the field can change while it is open. OpenProfile sets playerProfile to null when another user id is opened, and Refresh overwrites it when the presenter delivers a profile. The like ends up aimed at whatever profile is current when Ok is pressed. The player, though, confirmed a like for the profile they were looking at when they asked.

Two examples show the problem. Player "a1" is shown, Like is pressed and the prompt opens. Before the player answers, OpenWith("b2") runs. Today Ok then does nothing, because playerProfile is null. If the presenter has already called Refresh with the profile of "b2", Ok today likes "b2", a player the user never confirmed. With the change, Ok in both cases sends SetLike for "a1". In a second case, AskLike is called before any profile has arrived. Today it shows a prompt whose Ok silently does nothing. With the change, no prompt is shown.

I capture the target id when the question is asked. I pass it to the answer handler through a lambda, so OnLikeQuestion takes the id as a parameter and no longer reads the field. I considered a field holding the pending target instead. A closure is simpler, though, and stays correct even if two prompts overlap, because each prompt carries its own id. OnLikeQuestion is private, so changing its signature affects nobody outside this class. The lambda only needs to match the existing callback's single MessageWindowResult argument, which it does.

AskLike gets the same early return that MakeGiftBtnClicked already has. When playerProfile is null there is no one to like, and showing a confirmation that cannot act is misleading. AskLike is public and the presenter calls it. The only change the presenter would notice is that a call made before Refresh no longer opens a message box. Cancel still does nothing, and the SetLike request and its callbacks stay as they are. The comment in OpenProfile says clearing the profile makes OnLikeQuestion do nothing. After this change that is no longer true, so that comment must now name AskLike instead. The summary comment on OnLikeQuestion needs a similar update, while the comment inside AskLike stays true as it is.

A test should open the prompt with profile "a1", switch to "b2", answer Ok, and assert that the SetLike request carries "a1". A second test should answer Cancel and assert that no request is sent. A third should call AskLike with no profile and assert that no message box appears.

@@ -138,9 +138,19 @@
 
     public void AskLike()
     {
+        // Nothing to like until this player's profile has been delivered through Refresh.
+        if (playerProfile == null)
+        {
+            return;
+        }
+
+        // The target is taken now, when the player is asked, so the answer likes the player the
+        // prompt was shown for even if another profile is loaded before it comes back.
         // The player's answer goes to OnLikeQuestion. The Like button itself calls LikeClicked,
         // which goes to the presenter and not through this prompt.
-        MenuManager.ShowMessageBox(Utils.Localization.Translate(L10nKeys.like_confirm), MessageWindowButtons.OkCancel, OnLikeQuestion);
+        var targetId = playerProfile.UserId;
+        MenuManager.ShowMessageBox(Utils.Localization.Translate(L10nKeys.like_confirm), MessageWindowButtons.OkCancel,
+            result => OnLikeQuestion(result, targetId));
     }
 
     /// <summary>
@@ -273,13 +283,13 @@
     }
 
     /// <summary>
-    /// Only Ok sends the like, once this player's profile has arrived. Cancel does nothing.
-    /// </summary>
-    private void OnLikeQuestion(MessageWindowResult result)
-    {
-        if (result == MessageWindowResult.Ok && playerProfile != null)
-        {
-            SetLike(playerProfile.UserId);
+    /// Only Ok sends the like, to the player the question was asked about. Cancel does nothing.
+    /// </summary>
+    private void OnLikeQuestion(MessageWindowResult result, string targetId)
+    {
+        if (result == MessageWindowResult.Ok)
+        {
+            SetLike(targetId);
         }
     }
 
@@ -308,7 +318,7 @@
     /// </summary>
     private void OpenProfile(string userId)
     {
-        // Clearing the profile first also makes MakeGiftBtnClicked and OnLikeQuestion do nothing
+        // Clearing the profile first also makes MakeGiftBtnClicked and AskLike do nothing
         // until the new profile arrives.
         playerProfile = null;
         HideContent();
